Menu entries for text boxes, combo boxes and list editing only show the values they hold when the menu is first bound. If code later assigns a new text, watermark, choice list, selection, editable state or contents, or renames a combo box choice, the screen stays stale, although the common entry properties do update. Make all of these values follow later assignments while the menu is displayed. Starting values and the existing handler properties must stay as they are. It is accepted that a control refreshed this way may run its change handler, as it does for user input.

The header comment states the gap outright: the base properties raise PropertyChanged, while the subclass auto-properties raise nothing, so a binding sees their values only as they are when it is made. Watermark and Text on MenuItemTextBox, Items, Selected, Text and IsEditable on MenuItemComboBox, and Contents on MenuItemMultiEdit are all plain get and set pairs. They store what they are given and tell nobody.

This is worse than it looks, because the classes inherit from a type that does announce changes. WPF sees a source that implements INotifyPropertyChanged and relies on its event. A silent property on such a source is therefore a quiet failure: the assignment succeeds, reading the property back gives the new value, and only the screen is wrong.

Take a MenuItemTextBox whose Text is "abc" when a text box binds to it. Code then assigns "abcd". Under the present lines the model holds "abcd", no event fires, and the control goes on showing "abc". Under the new lines the setter stores "abcd" and raises PropertyChanged with the name "Text", so the binding reads the property again and the control shows "abcd".

The choices inside a combo box have the same weakness one level down. MenuItemComboBox.Item is not a MenuItemBase and has no event at all. If a choice with Name "A" is renamed to "B" while the list is displayed, nothing announces it. ObservableCollection reports items being added, removed or replaced, but not a change inside an item, so notifying on Items alone leaves this case broken. Item has to implement INotifyPropertyChanged itself, with its own event and a small raise helper.

For the subclasses, the natural tool is CallPropertyChanged, inherited from MenuItemBase and usable from any derived class. I give each value property a backing field and a setter that stores first and raises second. The order matters, since a listener reads the property during the event and must find the new value there. I pass the names as string literals; each has to match its property exactly, and IsEditable is the easy one to get wrong because the base deals with editability too.

I consider turning these properties into dependency properties, which WPF also tracks. That would force the models to derive from DependencyObject and tie them to one thread, a heavy price for something the inherited event already offers. I also consider raising only when the value differs. Raising on every assignment is simpler, and it has a use: if the user has typed something that is not yet written back, assigning the old text again still asks the control to refresh.

The handler properties stay as plain storage. A delegate is not something a control displays, and the code-behind of the text box entry fetches menuItem.TextChanged at the moment the event arrives and invokes it if it is not null. A handler assigned late is therefore already picked up, and a notification would add nothing. The revised header comment says so, so that the difference reads as deliberate.

There is one consequence callers can notice. Where Text is bound to a text box, assigning it from code now changes the control, the control raises its own TextChanged, and the stored handler runs. That is probably what an owner of the entry expects, since the displayed text really did change. A handler that writes the same text back settles at once, because a control given the text it already shows has nothing to report. A handler that appends something on every call would keep going, and callers still have to be checked for that pattern.

Replacing Items on a displayed combo box deserves care too. Once the new list reaches the control, a selection that is not part of it is normally cleared, and a two-way binding would write null back into Selected. So the list has to be assigned before the selection. I put that in a remark on Items, because it only starts to matter when the replacement becomes visible. I do not make the model adjust Selected by itself, as that would alter what plain assignments mean today.

Name and Description on Item are virtual, and that needs thought. A derived item that overrides one of them replaces my notifying setter along with the getter, so it raises nothing unless it does so itself. Making the helper protected lets it do that, and the constructor comment spells out the duty. If some derived item already declares its own PropertyChanged event, it would hide the new one and still compile with a warning; whether such a type exists has to be checked.

Starting values must not move. The Item constructor assigns an empty string to Name and Description through the properties, and it keeps doing so; the helper finds no listener at that point and returns quietly. The new fields in the text box and combo box classes have no initialisers, so they begin as null or false, just as the auto-properties do. MenuItemMultiEdit still assigns an empty collection to Contents in its constructor, which now passes through the notifying setter with nobody attached.

Contents already reports additions and removals, because it is an ObservableCollection. What is missing is the swap of the whole collection. Today a list bound to the first collection goes on watching it after Contents points to a second one, so items added to the second never appear. With the event raised for "Contents", the binding fetches the new collection and follows that one instead.

The public surface stays compatible. Every property keeps its name, type and accessors, and the two Item properties remain virtual, so existing XAML paths and object initialisers continue to work. No new using directive is needed, because INotifyPropertyChanged is the interface behind the event this code already raises. The header comment, however, becomes false with this change and has to describe the new behaviour.

Tests should attach to PropertyChanged on each class, assign every value property once, and check both the reported name and that the property already returns the new value inside the handler. For Item, the same check on Name and Description is enough, plus one with a derived type that overrides Name and calls the helper. Two further checks guard the edges: fresh objects still have their present starting values, and assigning a handler property raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Data models for menu entries: a notifying base holding ID, name, tag, description and
- * editability, plus subclasses describing text-box, combo-box and list-editing entries. Only the
- * base properties raise PropertyChanged; the subclass auto-properties raise nothing, so bindings
- * see their values only as read when the binding is made. The event-handler properties just hold
- * delegates that no code here invokes.
+ * editability, plus subclasses describing text-box, combo-box and list-editing entries. Every
+ * value property raises PropertyChanged when it is assigned, in the base, in the subclasses and
+ * in the combo-box items, so bindings follow later assignments. The event-handler properties just
+ * hold delegates that no code here invokes, and assigning one raises nothing.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -79,24 +79,42 @@
 	public class MenuItemTextBox : MenuItemBase
 	{
 
+		/// <summary>
+		/// Hint text of the entry; null until assigned.
+		/// </summary>
 		public string Watermark
+		{
+			get { return _watermark; }
+			set
+			{
+				_watermark = value;
+				CallPropertyChanged("Watermark");
+			}
+		}
+		/// <summary>
+		/// Content of the text box; null until assigned. Assigning it refreshes a bound control,
+		/// which may then report a text change of its own.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+				CallPropertyChanged("Text");
+			}
+		}
+		/// <summary>
+		/// Stored delegate only; this class never raises or invokes it.
+		/// </summary>
+		public TextChangedEventHandler TextChanged
 		{
 			get;
 			set;
 		}
-		public string Text
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Stored delegate only; this class never raises or invokes it.
-		/// </summary>
-		public TextChangedEventHandler TextChanged
-		{
-			get;
-			set;
-		}
+
+		string _watermark;
+		string _text;
 
 	}
 
@@ -116,11 +134,14 @@
         /// <summary>
         /// コンボボックスの項目
         /// </summary>
-        public class Item
-        {
+        public class Item : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Name and Description start empty; both are virtual so derived item types can
-            /// override them.
+            /// override them. An override replaces the notifying setter as well, so it has to
+            /// call CallPropertyChanged itself.
             /// </summary>
             public Item()
             {
@@ -129,69 +150,115 @@
             }
             public virtual string Name
             {
-                get;
-                set;
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    CallPropertyChanged("Name");
+                }
             }
             public virtual string Description
             {
-                get;
-                set;
-            }
+                get { return _description; }
+                set
+                {
+                    _description = value;
+                    CallPropertyChanged("Description");
+                }
+            }
+
+            /// <summary>
+            /// Raise helper for this class and derived item types; it does nothing when no
+            /// handler is attached.
+            /// </summary>
+            protected void CallPropertyChanged(string arg)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(arg));
+            }
+
+            string _name;
+            string _description;
         }
 
         /// <summary>
         /// コンボボックスのリスト
         /// </summary>
+        /// <remarks>
+        /// When replacing the list of a displayed entry, assign Items before Selected: a bound
+        /// control may clear a selection that is not part of the new list.
+        /// </remarks>
         public ObservableCollection<Item> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                CallPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// 選択したコンボボックスの項目
+        /// </summary>
+        public Item Selected
+        {
+            get { return _selected; }
+            set
+            {
+                _selected = value;
+                CallPropertyChanged("Selected");
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスのテキスト
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                CallPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// 編集可能かどうか
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                _isEditable = value;
+                CallPropertyChanged("IsEditable");
+            }
+        }
+
+        /// <summary>
+        /// コンボボックス変更時のイベントハンドラ
+        /// </summary>
+        public SelectionChangedEventHandler ComboChanged
         {
             get;
             set;
         }
 
         /// <summary>
-        /// 選択したコンボボックスの項目
-        /// </summary>
-        public Item Selected
+        /// テキストボックス変更時のイベントハンドラ
+        /// </summary>
+        public TextChangedEventHandler TextChanged
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// テキストボックスのテキスト
-        /// </summary>
-        public string Text
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 編集可能かどうか
-        /// </summary>
-        public bool IsEditable
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// コンボボックス変更時のイベントハンドラ
-        /// </summary>
-        public SelectionChangedEventHandler ComboChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// テキストボックス変更時のイベントハンドラ
-        /// </summary>
-        public TextChangedEventHandler TextChanged
-        {
-            get;
-            set;
-        }
+        ObservableCollection<Item> _items;
+        Item _selected;
+        string _text;
+        bool _isEditable;
     }
 
     /// <summary>
@@ -199,10 +266,18 @@
     /// </summary>
     public class MenuItemMultiEdit : MenuItemBase
     {
+        /// <summary>
+        /// The edited items. The collection reports its own additions and removals; the setter
+        /// reports that the whole collection was replaced.
+        /// </summary>
         public ObservableCollection<ISmartListItem> Contents
         {
-            get;
-            set;
+            get { return _contents; }
+            set
+            {
+                _contents = value;
+                CallPropertyChanged("Contents");
+            }
         }
 
         /// <summary>
@@ -213,5 +288,7 @@
         {
             Contents = new ObservableCollection<ISmartListItem>();
         }
+
+        ObservableCollection<ISmartListItem> _contents;
     }
 }
